The code that builds the allowed-value lists for time-program commands repeats the same work three times: fetch the integer range, create the list, add each value. The variants differ only in which display text a value receives: by its position, by the value itself, or none. A fix to one can easily miss the others, and the real difference is buried in the repeated code. The list building should exist once, with each variant stating only how it picks its texts. Values, their order, their texts and the null result for a missing range must stay as they are.

There are three private builders here that turn an entry's integer range into a ValueList. CreatePossibleValueList_Int with texts labels by position, CreatePossibleValueList_ResponseInt labels by the value itself, and the shorter CreatePossibleValueList_Int adds bare values. The last two each call GetPossiblesValueInt, test the result for null, create a ValueList and add the values in order. The positional one runs the same kind of loop around its own text lookup.

The cause is that the choice of text index is wired into the loop. One builder compares i with displayValue.Length and reads displayValue[i]; the other compares ranges[i] and reads displayValue[ranges[i]]. That single expression is the only meaningful difference, yet to find it a reader has to compare two nearly identical bodies. Anyone who changes how items are added has to remember each copy.

I want one body that receives the index rule from outside. The positional body is the natural one to keep, so it becomes CreatePossibleValueList_Indexed and takes a Func<int, int, int> that gets the position and the value and returns the index into the texts. The positional builder passes a rule returning the position, and the Response builder passes one returning the value. Both keep their names and parameters, so whatever calls them compiles as before.

A boolean such as "use the value as index" would also work, but at the call it says little and it puts a branch inside the loop. Another route is to have the Response builder rearrange its texts and then use positional labelling. That needs the range before the list is built, so the fetch and the null test would be duplicated again. The small delegate keeps the difference in one readable expression and needs nothing beyond the standard library.

The unlabelled builder needs no rule of its own. If it passes an empty string array to the positional builder, the index is never below a length of zero, so DisplayText is never assigned and each value is still added in order. I prefer this to letting the texts be null, which would need an extra test in the shared loop for one case only.

Take Response with a range of {2, 5} and four texts. Today 2 is below 4, so it gets the text at index 2, while 5 is not and is added without one. With the shared body the rule returns 2 and then 5, and the same comparison gives the same two items. For the positional builder with {0, 1, 2} and two texts, the index is 0, 1 and 2 both before and after, so the first two values are labelled and the third is not. Had Response been given the positional rule by mistake, 2 would receive the text at index 0, which is why the two rules must stay distinct.

Two edges deserve care. In the bodies being replaced a null range leaves valueList null, and the shared body has to do the same, because an empty list is not the same answer as no list. A negative Response value passes the upper-bound comparison today and then fails on the array access. The shared comparison has only that same upper bound, so this does not change. Adding a lower bound would be a change of behaviour and belongs in separate work. The program constructs TimeProgramCommandInformation from a module type, a text and a resource, and nothing about that construction is affected.

Tests should pin the labelling rather than the structure. A range whose values differ from their positions, such as {2, 5}, separates the two rules, whereas {0, 1, 2} alone would let a swapped rule through. I would also check a range longer than its texts and a null range. The builders are private, so these checks probably have to go through the command list, with an entry whose range the test controls.

@@ -259,6 +259,19 @@
                                                     out ValueList valueList,
                                                     string[] displayValue)
         {
+            this.CreatePossibleValueList_Indexed(entry, (position, value) => position, out valueList, displayValue);
+        }
+
+        /// <summary>
+        /// Adds every allowed value in order. textIndex receives the position and the value and
+        /// returns the index of the display text; an index past the last text leaves the value
+        /// without an assigned text.
+        /// </summary>
+        private void CreatePossibleValueList_Indexed(IUCKeyValue entry,
+                                                    Func<int, int, int> textIndex,
+                                                    out ValueList valueList,
+                                                    string[] displayValue)
+        {
             valueList = null;
             ValueListItem valueItem = null;            
 
@@ -271,9 +284,10 @@
                 for (int i = 0; i < ranges.Length; i++)
                 {
                     valueItem = valueList.ValueListItems.Add(ranges[i]);
-                    if (i < displayValue.Length)
-                    {
-                        valueItem.DisplayText = displayValue[i];
+                    int index = textIndex(i, ranges[i]);
+                    if (index < displayValue.Length)
+                    {
+                        valueItem.DisplayText = displayValue[index];
                     }
                 }
             }
@@ -287,23 +301,7 @@
                                                     out ValueList valueList,
                                                     string[] displayValue)
         {
-            valueList = null;
-            ValueListItem valueItem = null;
-
-            // Get the range.
-            int[] ranges = this.GetPossiblesValueInt(entry);
-            if (ranges != null)
-            {
-                valueList = new ValueList();
-                for (int i = 0; i < ranges.Length; i++)
-                {
-                    valueItem = valueList.ValueListItems.Add(ranges[i]);
-                    if (ranges[i] < displayValue.Length)
-                    {
-                        valueItem.DisplayText = displayValue[ranges[i]];
-                    }
-                }
-            }
+            this.CreatePossibleValueList_Indexed(entry, (position, value) => value, out valueList, displayValue);
         }
 
         /// <summary>
@@ -311,18 +309,8 @@
         /// </summary>
         private void CreatePossibleValueList_Int(IUCKeyValue entry, out ValueList valueList)
         {
-            valueList = null;
-
-            // Get the range.
-            int[] ranges = this.GetPossiblesValueInt(entry);
-            if (ranges != null)
-            {
-                valueList = new ValueList();
-                foreach (int value in ranges)
-                {
-                    valueList.ValueListItems.Add(value);
-                }
-            }
+            // With no texts to pick from, no value gets a display text.
+            this.CreatePossibleValueList_Int(entry, out valueList, new string[0]);
         }
 
         /// <summary>
